Sorting a large grid is costly, and the grid currently re-sorts more often than it needs to. Whenever the bound sort order is set, including to a copy equal to what the grid already shows (a common result of a view model round-trip), and again on every load, the grid's sort is rebuilt and the data re-sorted. Every sort collection change also pushes a freshly built array back through the binding, even when nothing changed. The grid should skip both steps when the requested and current sorting already agree. Results must stay exactly as today.

The control keeps two representations of one thing in sync: the SortOrder dependency property, an array of GridSortInfo, and the grid's own SortInfo collection. Going from property to grid, ApplySortOrder builds new GridSortInfo objects with SortIndex set to the array position and hands them to SortInfo.Assign. Going from grid to property, the CollectionChanged handler orders SortInfo by SortIndex, copies it into a new array and assigns it to SortOrder, with isUpdatingSortOrder keeping the property callback from bouncing it back.

Neither direction checks whether anything actually differs. ApplySortOrder runs on every SortOrder change not made by the handler and on every Loaded. In a tabbed or virtualised layout Loaded fires again each time the grid is shown, and a view model that stores and re-publishes the array, or rebuilds it from saved settings, hands the grid a new but equal array. Each of those calls Assign, and the grid then re-sorts its whole data source, which is the expensive part for large row counts. Assign also raises CollectionChanged, so once the grid is loaded the handler then allocates another array and writes it back, pushing a binding update to the view model for a sort that did not change.

The fix I want is a single comparison between the grid's current SortInfo and a candidate SortOrder array, used at both ends: ApplySortOrder returns early when the grid already holds what the array describes, and the handler returns early when SortOrder already describes what the grid holds. The comparison walks SortInfo once without sorting it. The counts must be equal; each entry's SortIndex must fall inside the array and not repeat, and the array element at that position must be non-null, carry the same FieldName and SortOrder, and have its own SortIndex equal to that position. A small bool array tracks which positions have been claimed, so two entries sharing an index cannot count as a match.

The last requirement, that the array element's SortIndex equals its position, matters for keeping behaviour unchanged. Today, after ApplySortOrder renumbers SortIndex by position, the handler writes a renumbered copy back into SortOrder. If an incoming array carries SortIndex values 3 and 7, the grid ends up with 0 and 1 and the handler publishes an array with 0 and 1. With the extra check the handler still sees a mismatch in that case and writes the renumbered copy, so what the view model ends up with keeps the same contents. Only arrays that are already consistent avoid the write-back, and in that case the only difference is that the existing instance stays rather than being swapped for an identical copy.

I considered comparing against SortInfo.OrderBy(SortIndex) as the handler already does, but that allocates and sorts on exactly the path I am trying to make cheap, and the grid's SortIndex values are what the handler orders by anyway, so indexing straight into the array by SortIndex gives the same answer. I also considered setting isUpdatingSortOrder around Assign so the handler never writes back after ApplySortOrder, but that would stop the renumbered array from flowing back, which callers may rely on.

For an example, take a grid already sorted by Name ascending at index 0 and Date descending at index 1, and a binding that supplies an equal fresh array. Today Assign runs, the rows are re-sorted, and SortOrder is replaced by yet another copy. After the change the comparison succeeds, ApplySortOrder returns, no CollectionChanged fires and the data is left as it is. If the new array instead holds Date descending at 0 and Name ascending at 1, the entry with SortIndex 0 (Name) does not match Date, so Assign runs exactly as before.

Edge cases follow the existing code. A null SortOrder still leaves the grid untouched in ApplySortOrder; in the handler the comparison treats null as a mismatch, so an empty or non-empty SortInfo is still written out as an array just as today. An empty SortOrder with an empty SortInfo now matches, so Loaded no longer assigns an empty list and rewrites an empty array. A null element in SortOrder fails the comparison, so ApplySortOrder proceeds and fails on a.FieldName the same way it does now. The field names are compared ordinally, which is what the grid uses for field lookup.

The comments need updating: the one in ApplySortOrder describing renumbering should mention the early return, and the handler comment should say why unchanged sorts are not written back. The property callback and the Loaded hook stay as they are, because both go through ApplySortOrder and pick up the check there.

A test should cover four cases: setting an equal, consistently numbered array does not raise CollectionChanged; setting one with a different order or direction re-sorts exactly as before; an array with non-positional SortIndex values is still replaced by a renumbered copy; and a user sort change still reaches SortOrder.

@@ -40,6 +40,12 @@
                 {
                     return;
                 }
+                // When SortOrder already describes the grid's sorting (for instance right after
+                // ApplySortOrder assigned it), no new array is built or pushed to the binding.
+                if (this.SortInfoMatches(this.SortOrder))
+                {
+                    return;
+                }
                 this.isUpdatingSortOrder = true;
                 try
                 {
@@ -63,13 +69,40 @@
         private void ApplySortOrder()
         {
             // SortIndex is renumbered from array position, e.g. three entries get 0, 1 and 2,
-            // whatever index they held. A null SortOrder leaves the grid's sorting as it is.
-            if (this.SortOrder == null)
+            // whatever index they held. A null SortOrder leaves the grid's sorting as it is, and
+            // so does one the grid already holds, which spares the grid a full re-sort.
+            if (this.SortOrder == null || this.SortInfoMatches(this.SortOrder))
             {
                 return;
             }
             var enumerable = this.SortOrder.Select((a, i) => new GridSortInfo(a.FieldName, a.SortOrder) { SortIndex = i });
             this.SortInfo.Assign(enumerable.ToList());
         }
+
+        private bool SortInfoMatches(GridSortInfo[] sortOrder)
+        {
+            // True when every SortInfo entry sits at its SortIndex in the array with the same
+            // field and direction, and each array entry's SortIndex equals its position.
+            if (sortOrder == null || sortOrder.Length != this.SortInfo.Count)
+            {
+                return false;
+            }
+            var matched = new bool[sortOrder.Length];
+            foreach (var sortInfo in this.SortInfo)
+            {
+                var index = sortInfo.SortIndex;
+                if (index < 0 || index >= sortOrder.Length || matched[index])
+                {
+                    return false;
+                }
+                var expected = sortOrder[index];
+                if (expected == null || expected.SortIndex != index || expected.FieldName != sortInfo.FieldName || expected.SortOrder != sortInfo.SortOrder)
+                {
+                    return false;
+                }
+                matched[index] = true;
+            }
+            return true;
+        }
     }
 }
